The offset A of a composite F(x) = A + f(x) can be fitted to points, but every point counts the same. Measured data often has points of very different quality, and one poor point pulls the whole curve up or down. Callers should be able to give each point a weight, both when fitting an existing object and when constructing one from data. A zero weight should exclude a point. Unusable weights should be reported and leave A alone. The weighted fit should return the weighted root mean square residual. Unweighted fits must behave as today.

The present fit takes two arrays, x and F. It maps each x through the inner function and hands the resulting pairs to FctOuter_Offset, which fits only the offset. The constructor that takes points starts from A = 0 and calls the same fit. Neither entry has any place for a statement about how far a point can be trusted, so a careful reading and a doubtful one have the same say in A.

This matters more here than for a function with several coefficients. There is a single free number, and the least-squares value of a pure offset is the mean of the differences F − f(x). An outlier therefore moves the complete curve vertically by its share of that mean, and no other coefficient can absorb part of it. The simplest remedy for a caller today is to drop points before the call, which is all or nothing.

An example shows the effect. Take f as the square, x = 1, 2, 3 and F = 3, 6, 17. The differences are 2, 2 and 8, so a plain least-squares offset is 4, and the curve misses all three points. FctOuter_Offset does that calculation, so I infer the 4 from the definition of the fit. With weights 1, 1 and 0.5 the new fit gives 8 / 2.5 = 3.2, and with weights 1, 1 and 0 it gives exactly 2.

The mathematics is small enough to live in this class. Minimising the weighted sum of squares of F − f(x) − A over A gives the weighted mean of F − f(x). That needs one pass for the two sums and one division. No inverse of f is involved, just as in the plain fit, because the inner function is only evaluated forwards.

I consider passing weights down to the outer offset object instead, since the plain fit delegates there. That would need a weighted fit on another type, and I have no ground to assume one exists. Faking it by repeating points handles only whole-number ratios, and rescaling F before delegating could produce the right A but would make the returned number meaningless. Computing the mean here and storing it through A avoids all of that.

The stored value still ends up in the same place. The setter of A writes to FctOuter_Offset.A, so after a weighted fit the outer object holds the new offset exactly as if a caller had assigned it. There is no second copy of the offset and no weight kept on the object. Weights belong to one set of points, so they are an argument of the call and not a property that might linger into the next fit.

Both fits need f evaluated at every x, so I move that mapping into a small private helper, InnerValues, which the plain fit then uses too. It still fetches FctInner.Fct once and converts the array in the same way, and FctOuter_Offset still receives the mapped values and F. The plain fit therefore returns whatever that object returns, unchanged. Sharing the helper keeps the two fits from drifting apart in how they treat the inner function.

The return value deserves a separate decision. The plain fit returns the number FctOuter_Offset hands back, and its exact meaning still has to be checked before anyone compares the two. I do not want an overload of the same name that might quietly return something different, so the weighted fit gets its own name, AssignLeastSquareCoeffWeighted. Its comment states that the result is the weighted root mean square residual. For weights 1, 1 and 0.5 the residuals are −1.2, −1.2 and 4.8, the weighted mean of their squares is 14.4 / 2.5 = 5.76, and the result is 2.4.

Zero weights need care in the loops. Multiplying by zero is not enough to exclude a point, because zero times an infinity or a NaN is NaN, and one such value would spoil the whole sum. Someone may well give zero weight to a point precisely because f has no finite value there. Both loops therefore skip a point whose weight is zero. The inner function is still called for it, so an f that throws at that x still throws.

Some weights cannot produce an offset at all. A negative weight would reward distance from the point, a NaN would spread into A, and weights that sum to zero would divide by zero. An infinite sum gives no usable mean either. A private check, WeightedFitError, looks for missing arrays, differing lengths and these cases, and returns a text for the first problem it finds. The comparison is written as a negated "at least zero" so that NaN fails it as well. Empty arrays fall under the zero sum without a rule of their own.

When the check finds something, the fit passes the text to ExceptionRequest and then returns NaN before touching A. I do not rely on ExceptionRequest throwing, since whether it does probably depends on how the host handles the request. The explicit return makes both possibilities safe: an existing object keeps its offset, and the number that comes back cannot be mistaken for a good residual. The check comes before any evaluation of f, so a bad call is also cheap.

A constructor with a third array completes the feature. It follows the one for plain points, starting from A = 0 and then calling the weighted fit. If the weights are refused and ExceptionRequest returns, the object is left with a zero offset, which is a usable function equal to f. The companion type with the inner offset also constructs this class, and a constructor with four arguments cannot compete with the shorter ones, so that call still resolves as it does now.

Tests should pin the numbers above: weights 1, 1, 0.5 give A = 3.2 and a result of 2.4, and weights 1, 1, 0 give A = 2 and a result of zero, within rounding. Equal weights of any positive size should reproduce the offset of the plain fit on the same points, which guards both the formula and the shared mapping. The constructor should give the same A as fitting an existing object. Scaling all weights by a common factor should leave both A and the result unchanged.

The refusals deserve tests as well. A weight of −1, a NaN weight, all zeros, empty arrays and a weight array of the wrong length should each reach ExceptionRequest and leave a previously set A as it was. One more case should give zero weight to a point where f is NaN and expect a finite offset from the remaining points. A single point with a positive weight is enough, and there the curve passes through it with a residual of zero.

@@ -4,7 +4,8 @@
  * reached via FctOuter_Offset, which is fetched again from the base after construction, copying
  * and deserialization. The inverse is the inner-offset type built from f's inverse and −A. A
  * least-squares fit first maps each x through f and then fits only the offset, so no inverse of f
- * is needed.
+ * is needed. The points of a fit may also carry weights. The offset is then the weighted mean of
+ * F − f(x), which is calculated here and stored in the outer offset object through A.
  */
 namespace Numerics {
 using System;
@@ -52,6 +53,18 @@
 
 			return;
 		}
+		public DifferentiableScalarFunction_CompositeOffsetOuter(
+			IInvertibleScalarFunction Finner,
+			double[] x,
+			double[] F,
+			double[] Weight
+		)
+			: this(Finner, 0.0) {
+			// As above, but each point counts according to its weight.
+			AssignLeastSquareCoeffWeighted(x, F, Weight);
+
+			return;
+		}
 
 		public override void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context) {
 			base.SetObjectData(prefix, info, context);
@@ -85,11 +98,9 @@
 		public virtual double AssignLeastSquareCoeff(double[] x, double[] F) {
 			// The fit works at the outer level. Each x is replaced by f(x) (with f = square, x = 3
 			// becomes 9), and the offset is fitted to the pairs (f(x), F).
-			Func<double, double> FctInner_Fct = FctInner.Fct;
-
 			return
 			FctOuter_Offset.AssignLeastSquareCoeff(
-				x.Convert(dx => FctInner_Fct(dx)),
+				InnerValues(x),
 				F
 			);
 		}
@@ -99,6 +110,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits A to the points (x, F), where each point counts according to its weight. Only the
+		/// ratios of the weights matter, and a point of weight zero is left out.
+		/// Returns the weighted root mean square residual. If the input cannot be used,
+		/// ExceptionRequest is called, A keeps its value and the result is NaN.
+		/// </summary>
+		public virtual double AssignLeastSquareCoeffWeighted(double[] x, double[] F, double[] Weight) {
+			string Error = WeightedFitError(x, F, Weight);
+			if (Error != null) {
+				ExceptionRequest(GetType().Name + ".AssignLeastSquareCoeffWeighted: " + Error);
+				return double.NaN;
+			}
+
+			double[] fx = InnerValues(x);
+			double WeightSum = 0.0;
+			double DifferenceSum = 0.0;
+			for (int i = 0; i < fx.Length; i++) {
+				// Skipped rather than multiplied by zero, since f(x) may be NaN or infinite here.
+				if (Weight[i] == 0.0) continue;
+
+				WeightSum += Weight[i];
+				DifferenceSum += Weight[i] * (F[i] - fx[i]);
+			}
+
+			double Offset = DifferenceSum / WeightSum;
+			double SquareSum = 0.0;
+			for (int i = 0; i < fx.Length; i++) {
+				if (Weight[i] == 0.0) continue;
+
+				double Residual = F[i] - fx[i] - Offset;
+				SquareSum += Weight[i] * Residual * Residual;
+			}
+
+			A = Offset;
+
+			return Math.Sqrt(SquareSum / WeightSum);
+		}
+
 		/*
 		 * Self
 		 */
@@ -109,6 +158,15 @@
 			set {
 				FctOuter_Offset.A = value;
 			}
+		}
+
+		/// <summary>
+		/// Values f(x) of the inner function, to which the fits add the offset.
+		/// </summary>
+		double[] InnerValues(double[] x) {
+			Func<double, double> FctInner_Fct = FctInner.Fct;
+
+			return x.Convert(dx => FctInner_Fct(dx));
 		}
 
 		/*
@@ -183,6 +241,25 @@
 		}
 
 		/// <summary>
+		/// Checks the input of the weighted fit. Returns null if it can be used, otherwise a text
+		/// that describes the first problem found.
+		/// </summary>
+		static string WeightedFitError(double[] x, double[] F, double[] Weight) {
+			if (x == null || F == null || Weight == null) return "x, F and Weight cannot be null.";
+			if (F.Length != x.Length || Weight.Length != x.Length) return "Size mismatch, x.Length = " + x.Length.ToString() + ", F.Length = " + F.Length.ToString() + ", Weight.Length = " + Weight.Length.ToString() + ".";
+
+			double WeightSum = 0.0;
+			for (int i = 0; i < Weight.Length; i++) {
+				// Negated so that NaN is refused as well.
+				if (!(Weight[i] >= 0.0)) return "Weight[" + i.ToString() + "] = " + Weight[i].ToString() + ", expected zero or a positive value.";
+				WeightSum += Weight[i];
+			}
+			if (!(WeightSum > 0.0) || double.IsInfinity(WeightSum)) return "The sum of the weights must be positive and finite.";
+
+			return null;
+		}
+
+		/// <summary>
 		/// One active flag, for A, which starts on.
 		/// </summary>
 		bool[] Active_ = new bool[DoubleLength_].AssignConst(true);
